A container hands out its nth reference item or its nth owned item, but nothing tells a caller which n belongs to a given layout item. The only lookup from id to index counts both kinds together, so feeding its result into the reference or owned lookup returns nothing, or quietly returns the wrong item, as soon as the container is mixed. Callers need to get from an id to the item's position within its own kind, and the documentation should say which positions are which. Existing lookups must keep returning what they return today.

The layout items of a container live in one ordered collection, and each item is either owned or a reference. That gives every item two positions: one in the whole collection, and one among the items of its own kind. GetReferenceLayoutItem and GetOwnedLayoutItem take the second sort of position, while GetLayoutItemIndexById returns the first. All three deal in a plain int, so nothing stops a caller from mixing them up, and nothing in the class converts between them.

A small mixed container shows the trouble. Take four items in this order: id 10 owned, id 20 reference, id 30 owned, id 40 reference. GetLayoutItemIndexById(40) gives 3. Passing 3 to GetReferenceLayoutItem walks the two reference items at positions 0 and 1, never meets 3, and returns null, although the item is there and is a reference.

The other reference item is worse. GetLayoutItemIndexById(20) gives 1, and GetReferenceLayoutItem(1) returns the item with id 40. At id 20 the counter is 0, so it moves on to 1, and at id 40 the counter matches. The caller gets a perfectly valid layout item that is simply not the one asked about, and no null or exception gives it away.

What is missing is the inverse of the two positional lookups. I want one method for reference items and one for owned items, each taking an id and returning the position that its counterpart accepts. I call them GetReferenceLayoutItemIndexById and GetOwnedLayoutItemIndexById, so that they read as siblings of the existing id lookup. For the container above, the reference one gives 0 for id 20 and 1 for id 40, and the owned one gives 0 for id 10 and 1 for id 30. Feeding those numbers back returns the items they came from.

I could make GetLayoutItemIndexById itself return the position within the kind, but that would silently alter its answer for every mixed container. Its summary promises an index in the LayoutItems collection, and a caller may well use it to index that collection directly. So its result stays as it is, and I add a remark saying that it counts both kinds together and does not suit the two positional lookups.

Writing the new methods as two more hand-rolled loops would also work, but the class would then hold four separate walks that each decide what counts as a reference or an owned item. A position is only meaningful if both directions count in the same way. I therefore put the selection by ViewIsOwned into one private iterator, GetLayoutItemsByOwnership, and let the positional lookups and their inverses both go through it.

With that iterator, GetReferenceLayoutItem and GetOwnedLayoutItem come down to taking the element at the given position, or null when there is none. ElementAtOrDefault from System.Linq does exactly this. A negative index finds nothing today, because the counter starts at 0 and only grows, and ElementAtOrDefault likewise returns null for it. An index past the last item of the kind gives null in both forms.

The present loops also compare the counter with LayoutItems.Count and return null on a match, the reference one before the index check and the owned one after it. That comparison can never succeed. Whenever the loop stands on an item of the right kind, the counter equals the number of such items already passed, which is at most Count minus one. In the four-item example it never gets beyond 1, while Count is 4. Dropping the comparison therefore loses no behaviour.

The id search has the same shape whether it runs over the whole collection or over one kind, so its loop becomes a private static helper, GetIndexById, which takes the sequence to search. GetLayoutItemIndexById passes it LayoutItems and gets the same answer as now: the index of the first item with a matching id, or -1. The new methods pass it the filtered sequence, and the counter then advances only for items of that kind.

An id that belongs to the other kind needs a clear answer. Asking for the reference position of id 30, which is owned, gives -1, just as an unknown id does. I think that is right, because no position exists there to be handed back, and -1 is already how this class says not found. It composes well too: GetReferenceLayoutItem(-1) is null, so a failed lookup passed straight on cannot turn into some other item. The returns text for both methods says so.

The id parameter is nullable, and comparing two nulls gives true, so a null id matches an item without an id. Items that have not been saved yet probably look like that, and several may sit in one container. GetLayoutItemIndexById returns the first of them today, and the new methods return the first within their kind. I keep to that convention and add no special case, since a different rule for null would make the three lookups disagree.

The class is the base of the grid, folder, salvo, hotspot and map frames, so all of them gain the new lookups without further work. Nothing public is renamed and no signature changes. The additions are methods only and carry no DataMember attribute, so the serialised form should not be touched. The view facade takes a container together with a layoutIndex when adding a view as a reference; which of the two countings it expects still has to be checked before anyone passes it a position from the new methods.

The collection may be altered between two calls, so a position is only good for the order at that moment. I compute it on each call and store nothing, which avoids having to keep anything in step when callers modify LayoutItems directly. The summary I add to that property states that its order determines the positions. Walking the items again costs little for the number of slots a layout probably has.

Tests should pin the mixed container above: whole-collection indexes 0 to 3, reference positions 0 and 1 for ids 20 and 40, owned positions 0 and 1 for ids 10 and 30, and -1 when the id is unknown or belongs to the other kind. A round trip from id to position and back to the same item is the most valuable check. Beyond that, I want the existing positional lookups covered for a negative index, for an index equal to the number of items of the kind, and for an empty container, all of which give null.

@@ -26,44 +26,34 @@
 
     protected ContainerViewFrameDto() { }
 
+    /// <summary>
+    /// Gets or sets the layout items of this container, owned and reference items together.
+    /// The order of the items determines the positions used by the lookup methods.
+    /// </summary>
     public IList<LayoutItemDto> LayoutItems
     {
       get { return this.layoutItems; }
       set { this.layoutItems = value; }
     }
 
+    /// <summary>
+    /// Retrieves the reference layout item at the given position, counting reference items only.
+    /// </summary>
+    /// <param name="index">The zero-based position among the reference items.</param>
+    /// <returns>The desired layout item if found - otherwise <c>null</c>.</returns>
     public LayoutItemDto GetReferenceLayoutItem(int index)
     {
-      int position = 0;
-      foreach (LayoutItemDto item in this.LayoutItems)
-      {
-        if (!item.ViewIsOwned)
-        {
-          if (position == this.LayoutItems.Count)
-            return null;
-          if (position == index)
-            return item;
-          position++;
-        }
-      }
-      return null;
+      return this.GetLayoutItemsByOwnership(false).ElementAtOrDefault(index);
     }
 
+    /// <summary>
+    /// Retrieves the owned layout item at the given position, counting owned items only.
+    /// </summary>
+    /// <param name="index">The zero-based position among the owned items.</param>
+    /// <returns>The desired layout item if found - otherwise <c>null</c>.</returns>
     public LayoutItemDto GetOwnedLayoutItem(int index)
     {
-      int position = 0;
-      foreach (LayoutItemDto item in this.LayoutItems)
-      {
-        if (item.ViewIsOwned)
-        {
-          if (position == index)
-            return item;
-          if (position == this.LayoutItems.Count)
-            return null;
-          position++;
-        }
-      }
-      return null;
+      return this.GetLayoutItemsByOwnership(true).ElementAtOrDefault(index);
     }
 
     /// <summary>
@@ -71,10 +61,19 @@
     /// </summary>
     /// <param name="id">The id of the layout item to retrieve the index of.</param>
     /// <returns>The index of the desired layout item if found - otherwise -1.</returns>
+    /// <remarks>
+    /// The index counts owned and reference items together, so it does not suit
+    /// <see cref="GetReferenceLayoutItem"/> or <see cref="GetOwnedLayoutItem"/>.
+    /// </remarks>
     public int GetLayoutItemIndexById(int? id)
     {
+      return GetIndexById(this.LayoutItems, id);
+    }
+
+    private static int GetIndexById(IEnumerable<LayoutItemDto> items, int? id)
+    {
       int index = 0;
-      foreach (LayoutItemDto item in this.LayoutItems)
+      foreach (LayoutItemDto item in items)
       {
         if (item.Id == id)
         {
@@ -105,6 +104,26 @@
       return null;
     }
 
+    /// <summary>
+    /// Retrieves the position among the reference items, as taken by <see cref="GetReferenceLayoutItem"/>.
+    /// </summary>
+    /// <param name="id">The id of the layout item to retrieve the position of.</param>
+    /// <returns>The position if a reference item has the given id - otherwise -1.</returns>
+    public int GetReferenceLayoutItemIndexById(int? id)
+    {
+      return GetIndexById(this.GetLayoutItemsByOwnership(false), id);
+    }
+
+    /// <summary>
+    /// Retrieves the position among the owned items, as taken by <see cref="GetOwnedLayoutItem"/>.
+    /// </summary>
+    /// <param name="id">The id of the layout item to retrieve the position of.</param>
+    /// <returns>The position if an owned item has the given id - otherwise -1.</returns>
+    public int GetOwnedLayoutItemIndexById(int? id)
+    {
+      return GetIndexById(this.GetLayoutItemsByOwnership(true), id);
+    }
+
     public void RemoveLayoutItems(IList<int> layoutItemsToRemove)
     {
       foreach (var itemId in layoutItemsToRemove)
@@ -112,6 +131,17 @@
         var item = GetLayoutItemById(itemId);
         if (item != null)
           LayoutItems.Remove(item);
+      }
+    }
+
+    private IEnumerable<LayoutItemDto> GetLayoutItemsByOwnership(bool viewIsOwned)
+    {
+      foreach (LayoutItemDto item in this.LayoutItems)
+      {
+        if (item.ViewIsOwned == viewIsOwned)
+        {
+          yield return item;
+        }
       }
     }
 
